The Run & Publish batch tells the window too little while it runs and when it stops. When running or grouping several tests, the step shows only "running", with no sign of which test it is on or how many remain. When a step fails, that step is marked failed but every later step stays pending, as if it might still start. A stop from the user is shown as an ordinary failure carrying the raw cancellation message. The step list should show per-test progress, say clearly when the user stopped the batch, and mark the steps that were never reached.

RunAsync drives five steps through one local function, Mark, which records the key of the step now running in `current` and passes key, state and detail to the caller's `step` callback. The run step marks itself running once, loads the live tests, and then awaits RunTestAsync for each stale test in a plain foreach without reporting anything. The group step works the same way over all chosen ids. Only when a step finishes does the callback hear anything more.

The catch block handles failure. If `current` is set, it invokes the callback with Failed and `ex.Message`, then rethrows. Nothing is said about the steps after the failed one. The window builds its step list from Steps() and updates it through the callback, so those later steps probably keep whatever state they had before the batch, which looks like "still to come". That is misleading once the batch is over.

Cancellation goes down the same path. If the user stops the batch while a test is running, RunTestAsync probably throws OperationCanceledException, and the step shows the framework's text, "The operation was canceled." The user gets no clear sign that this was their stop rather than a fault. Between steps there is no check on `ct` at all. A stop requested after titles finish is only noticed if CaptureAsync or PublishAsync honours the token, and it then shows up as a capture or publish failure.

I want the step list to tell the whole story. While a step loops over tests, it should say which test it is on. When the batch ends early, the interrupted step should show either the real error or that the user stopped it, and every step after it should read as not reached.

For progress I reuse the Running state with a detail. Mark already allows a Running call with a detail, and a repeated Running call keeps `current` on the same key, so the failure handling still points at the right step. The run loop becomes an indexed loop that marks "Running 2 of 5: Tower" (using the live test's Name) before each RunTestAsync. The first Running mark, before LoadTestsAsync, gets the detail "Checking which results are current." The group loop marks "Grouping i of n: name" before each GroupTestAsync, which replaces its single initial Running mark, since `ids` is never empty at that point. The titles step is a single call, so it only gains a detail naming how many tests it covers.

To make a stop land on the step it interrupts, Mark calls ct.ThrowIfCancellationRequested after any Running report. Every step start and every test inside the run and group loops passes through such a report. So a stop takes effect at the next step or test boundary, and `current` already names the step the throw belongs to. I considered scattering checks before each await instead. Tying the check to the Running report puts it at exactly the moments the user sees and keeps `current` right. A check placed before the Mark would leave `current` null after the previous Done, and the failure would then be reported against nothing.

In the catch block, a stop is recognised as an OperationCanceledException while `ct.IsCancellationRequested` is true. The failed step then shows "Stopped." instead of the exception text. The titles step can also throw OperationCanceledException with the title result's own message when it cancelled on its own, with the token untouched. That case keeps its message, because the condition requires the token to be cancelled. After the failed step, the catch walks the keys from Steps() past the failed one's index and reports each as Skipped. The detail reads either "Not reached: the batch was stopped." or "Not reached: "<title>" failed." The title comes from a small private lookup over Steps(), so the list and its wording stay in one place. Steps are always marked in the order Steps() lists them, so "after the current index" is exactly the set of steps that never started.

This only happens when `current` is set. The one throw that comes before any step starts is the empty-selection check, and it should not paint the whole list as skipped, so it behaves as today. The publish step returning a state that is not ok is not an exception. It is marked Failed and returned, and since it is the last step nothing comes after it. Grouping problems are still only a warning and do not stop the batch.

Take an example with two chosen tests, A current and B stale, titles on, grouping off, and UpdateTitlesAsync reporting incomplete application. Today the callback sees run:Running, run:Done ("1 test(s) run."), group:Skipped, titles:Running, titles:Failed with the result message, and nothing more, so capture and publish sit untouched. With the new lines it sees run:Running ("Checking which results are current."), run:Running ("Running 1 of 1: B"), run:Done, group:Skipped, titles:Running, titles:Failed with the same message, then capture:Skipped and publish:Skipped, both with "Not reached: "Update clash titles" failed.". The exception that reaches the caller is unchanged.

Now suppose three stale tests and a stop during the second run. Today the run step ends Failed with "The operation was canceled." and the rest stay pending. With the change it ends Failed with "Stopped.", and group, titles, capture and publish each read Skipped with "Not reached: the batch was stopped." If the stop arrives between titles and capture, the capture step's Running report throws at once. Capture is then marked Failed "Stopped." and publish is marked not reached, and CaptureAsync is never called.

Callers that count callback invocations will see more of them. A successful batch with stale tests now reports Running once per stale test, plus once per test when grouping, in addition to the first Running report. A test that records key and state for each call and expects an exact sequence needs its expectation updated for those extra run:Running entries. Nothing else about the result or IsRunning changes, but a stop can now surface as an OperationCanceledException at a step or test boundary even when the operations ignore the token, and a null callback is still tolerated everywhere, since every call stays null-conditional.

Tests should pin several things. The index and count appear in the run detail. A failing titles step leaves capture and publish Skipped with the failure reason. A token cancelled before the batch starts marks run Failed "Stopped." and the other four not reached. A titles result that reports Cancelled while the token is live keeps its own message. The empty-selection error still touches no step.

@@ -45,10 +45,15 @@
             (CaptureStep, "Capture results and viewpoints"), (PublishStep, "Publish to the web clash set")
         };
 
+        static string StepTitle(string key) => Steps().First(s => s.Key == key).Title;
+
         /// <summary>
-        /// Runs the batch. A step that fails stops the batch (its exception propagates after the
-        /// step is marked failed); grouping problems are carried as a warning, titles that did not
-        /// finish applying stop it before anything is captured.
+        /// Runs the batch. Running and grouping report the test they are on as the running step's
+        /// detail. A step that fails stops the batch (its exception propagates after the step is
+        /// marked failed, or "Stopped." when the token was cancelled, and every later step is marked
+        /// skipped as not reached); a stop takes effect as the next step or test starts. Grouping
+        /// problems are carried as a warning, titles that did not finish applying stop it before
+        /// anything is captured.
         /// </summary>
         public async Task<RunPublishPublicationResult> RunAsync(IRunPublishOperations ops, RunPublishDestination destination, bool group, bool titles,
             Action<string, ProgressStepState, string> step, CancellationToken ct)
@@ -56,30 +61,40 @@
             if (IsRunning) throw new InvalidOperationException("A Run & Publish batch is already running.");
             IsRunning = true;
             string current = null;
-            void Mark(string key, ProgressStepState state, string detail = null) { current = state == ProgressStepState.Running ? key : null; step?.Invoke(key, state, detail); }
+            void Mark(string key, ProgressStepState state, string detail = null)
+            {
+                current = state == ProgressStepState.Running ? key : null;
+                step?.Invoke(key, state, detail);
+                // A stop takes effect as a step or a test starts, so the step it interrupts is the one reported.
+                if (state == ProgressStepState.Running) ct.ThrowIfCancellationRequested();
+            }
             try
             {
                 var ids = destination.EffectiveTestIds.ToList();
                 if (ids.Count == 0) throw new InvalidOperationException("Choose at least one clash test to publish.");
-                Mark(RunStep, ProgressStepState.Running);
+                Mark(RunStep, ProgressStepState.Running, "Checking which results are current.");
                 var live = (await ops.LoadTestsAsync(ct)).ToDictionary(t => t.Id);
                 var missing = ids.Where(id => !live.ContainsKey(id)).ToList();
                 if (missing.Count > 0) throw new InvalidOperationException(missing.Count + " selected clash test(s) no longer exist.");
                 var blocked = ids.Select(id => live[id]).FirstOrDefault(t => !string.IsNullOrEmpty(t.BlockedReason));
                 if (blocked != null) throw new InvalidOperationException(blocked.Name + ": " + blocked.BlockedReason);
                 var stale = ids.Where(id => live[id].NeedsRun).ToList();
-                foreach (var id in stale) await ops.RunTestAsync(id, ct);
+                for (int i = 0; i < stale.Count; i++)
+                {
+                    Mark(RunStep, ProgressStepState.Running, "Running " + (i + 1) + " of " + stale.Count + ": " + live[stale[i]].Name);
+                    await ops.RunTestAsync(stale[i], ct);
+                }
                 Mark(RunStep, stale.Count == 0 ? ProgressStepState.Skipped : ProgressStepState.Done, stale.Count == 0 ? "Results are current." : stale.Count + " test(s) run.");
 
                 string warning = null;
                 if (group)
                 {
-                    Mark(GroupStep, ProgressStepState.Running);
                     var problems = new List<string>();
-                    foreach (var id in ids)
+                    for (int i = 0; i < ids.Count; i++)
                     {
-                        var grouped = await ops.GroupTestAsync(id, ct);
-                        if (!grouped.Success) problems.Add(live[id].Name + ": " + grouped.Message);
+                        Mark(GroupStep, ProgressStepState.Running, "Grouping " + (i + 1) + " of " + ids.Count + ": " + live[ids[i]].Name);
+                        var grouped = await ops.GroupTestAsync(ids[i], ct);
+                        if (!grouped.Success) problems.Add(live[ids[i]].Name + ": " + grouped.Message);
                     }
                     warning = problems.Count == 0 ? null : string.Join("; ", problems);
                     Mark(GroupStep, ProgressStepState.Done, warning);
@@ -88,7 +103,7 @@
 
                 if (titles)
                 {
-                    Mark(TitleStep, ProgressStepState.Running);
+                    Mark(TitleStep, ProgressStepState.Running, "Updating titles of " + ids.Count + " test(s).");
                     var result = await ops.UpdateTitlesAsync(ids, ct);
                     if (result.Cancelled) throw new OperationCanceledException(result.Message, ct);
                     if (result.DocumentUnsafe || !result.ApplicationCompleted) throw new InvalidOperationException(result.Message);
@@ -107,7 +122,14 @@
             }
             catch (Exception ex)
             {
-                if (current != null) step?.Invoke(current, ProgressStepState.Failed, ex.Message);
+                if (current != null)
+                {
+                    bool stopped = ex is OperationCanceledException && ct.IsCancellationRequested;
+                    step?.Invoke(current, ProgressStepState.Failed, stopped ? "Stopped." : ex.Message);
+                    var keys = Steps().Select(s => s.Key).ToList();
+                    string reason = stopped ? "Not reached: the batch was stopped." : "Not reached: \"" + StepTitle(current) + "\" failed.";
+                    foreach (var later in keys.Skip(keys.IndexOf(current) + 1)) step?.Invoke(later, ProgressStepState.Skipped, reason);
+                }
                 throw;
             }
             finally { IsRunning = false; }
